Only locations can produce their default record. Content categories and security groups have no such factory, although every kind keeps a default under ID 1. No record can say whether it is the default either, so callers check the name "default" by hand, and an unsaved record that happens to be named "default" passes that check. Every kind of category record should be able to build its default record and report whether it is the default. The answer should go by the reserved ID, the same way the record file identifies it.

The file defines three record kinds: content categories, locations and security groups. Their comments say the same thing for all three: ID 1 is the default record, named "default", and unsaved records carry -1 until the store assigns an ID through `IStoredRecord.ID`. Only `LocationCategoryRecord` acts on this. Its `CreateDefaultLocationCategoryRecord` returns `new LocationCategoryRecord(1, XmlDataAccess.DefaultName, "")`, with a comment saying ID 1 is the ID the record file reserves for its default record. `ContentCategoryRecord` and `SecurityGroupRecord` have only the -1 factories and the internal constructors, so outside this assembly nobody can build their defaults.

The other half of the gap is recognising the default. The admin location page tests `loc.Name != "default"`, which is a string compare against a literal. That test says yes for any record whose name is "default", including one just built by `CreateLocationCategoryRecord("default", ...)` with ID -1, and it says no for the real default if it was ever renamed. The index code already looks at `record.ID > 0` to tell saved from unsaved records, so IDs are what the program trusts. The default should be told apart the same way.

I plan to add the two missing factories and an `IsDefault` property on all three classes. `CreateDefaultContentCategoryRecord()` returns `new ContentCategoryRecord(1, XmlDataAccess.DefaultName)`. `CreateDefaultSecurityGroupRecord()` returns `new SecurityGroupRecord(1, XmlDataAccess.DefaultName, "")`. Both mirror the existing location factory, the content one without the root argument, so all three defaults are built the same way. `IsDefault` is `id == 1` in each class.

Another option is to have `IsDefault` compare the name with `XmlDataAccess.DefaultName`. That would only move the admin page's literal check into the record, weaknesses included. `LocationCategoryRecord.Equals` already goes by name alone, so name-based identity is covered there, and a second name test would add nothing. The ID is what the store reserves and what the default factories set, so the property follows the ID. I also considered putting `IsDefault` on `IStoredRecord`. Nothing in the store needs it yet, and an interface member with no user is dead weight, so the property stays on the public classes only.

For the security group default, I give it an empty root, as the location default has. The constructor comment on locations says an empty root is skipped by root matching, so such a record never wins by root. Security groups are assigned by root the same way, so a default with an empty root probably acts as the fallback rather than grabbing addresses. A non-empty root would make the default compete with real groups, which it should not do.

Here is an example with the current code. `ContentCategoryRecord.CreateContentCategoryRecord("default")` gives ID -1 and name "default". A caller that wants to know whether this is the default category can only compare the name, and gets true. With the new property, `IsDefault` on that record is false, because its ID is -1. `ContentCategoryRecord.CreateDefaultContentCategoryRecord()` gives ID 1, name `XmlDataAccess.DefaultName` (probably "default", going by the class comments), and `IsDefault` true.

A second example is a location record loaded by the store with ID 1 and later renamed through the public `Name` setter to "Main". The admin page's name check would now treat it as an ordinary location. `IsDefault` still reports true, because the ID has not changed. The record can only get a different ID through `IStoredRecord.ID`, and the store does that only when it adds a record.

One edge case is the store assigning 1 to a fresh record. The location factory's comment says the record file reserves ID 1 for the default, so the next free ID handed to an added record is probably never 1 while the default exists. If a file somehow lacked its default, the first added record could get ID 1 and report `IsDefault` true. That would be consistent with the file's own rule that ID 1 is the default, and it is not something this class can police.

The location `Equals` brings up another edge case. An unsaved location named "default" equals the default location, because equality goes by name. Its `IsDefault` is still false. That is intended: equality answers "same name", `IsDefault` answers "the reserved record". I will not change `Equals` or `GetHashCode`, since sets and lookups elsewhere may rely on them.

Nothing existing changes behaviour. `CreateDefaultLocationCategoryRecord` keeps its body, so `DocumentIndex` and the Locations page get the same record they get now, with one more read-only property. The -1 factories used by the admin pages and the Windows form are untouched. The serialized field layout stays the same, because `IsDefault` is computed from `id` and adds no field. That matters for `[Serializable]` records that may already be saved somewhere. `SecurityGroupRecord.CompareTo` and its ordinal ordering also stay as they are.

The file header says each record "is built with ID -1 by its public factory". That was already untrue of the location default, and with two more default factories it becomes more wrong. I will reword it to say the default factories build ID 1 and that each record reports whether it is the default. I will also note on `ContentCategoryRecord` and `SecurityGroupRecord` that their default factories exist. `XmlDataAccess.DefaultName` is already used in this file for the location default, so no new dependency or import is needed.

A test should pin down four things. Each default factory gives ID 1, name `XmlDataAccess.DefaultName` and `IsDefault` true. The location and security group defaults have an empty `Root`, and the content default's interface `Root` is null. Each -1 factory, called with the name "default", gives `IsDefault` false. Renaming a default record through `Name` leaves `IsDefault` true.

@@ -1,6 +1,8 @@
 /*
  * Defines the three kinds of category record an index keeps: content categories, locations and
- * security groups. Each is built with ID -1 by its public factory. Only code holding a record as
+ * security groups. Each is built with ID -1 by its public factory; each kind also has a factory
+ * for its default record, built with the reserved ID 1, and every record reports through IsDefault
+ * whether it carries that ID. Only code holding a record as
  * IStoredRecord can set its ID, which the record store does when the record is added. Locations
  * and security groups carry a root, an address prefix matched against documents; content
  * categories have none and report a null root through the interface.
@@ -27,8 +29,8 @@
     }
 
     /// <summary>
-    /// A content category. ID 1 is the default category, named "default"; unsaved records have a
-    /// negative ID.
+    /// A content category. ID 1 is the default category, named "default", which
+    /// CreateDefaultContentCategoryRecord builds; unsaved records have a negative ID.
     /// </summary>
     [Serializable]
     public class ContentCategoryRecord : IStoredRecord
@@ -46,6 +48,21 @@
         {
             // -1 marks the record as unsaved until the store gives it the next free ID.
             return new ContentCategoryRecord(-1, name);
+        }
+
+        public static ContentCategoryRecord CreateDefaultContentCategoryRecord()
+        {
+            // Carries ID 1, the ID the record file reserves for its default record.
+            return new ContentCategoryRecord(1, XmlDataAccess.DefaultName);
+        }
+
+        /// <summary>
+        /// True for the default category. Goes by the reserved ID 1, not by name, so an unsaved
+        /// record named "default" is not the default and a renamed default still is.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return id == 1; }
         }
 
         public int ID
@@ -107,6 +124,15 @@
             return new LocationCategoryRecord(1, XmlDataAccess.DefaultName, "");
         }
 
+        /// <summary>
+        /// True for the default location. Goes by the reserved ID 1, not by name, so it can differ
+        /// from Equals: an unsaved record named "default" equals the default but is not it.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return id == 1; }
+        }
+
         public int ID
         {
             get { return id; }
@@ -153,7 +179,7 @@
 
     /// <summary>
     /// A security group, assigned to documents by root as locations are. ID 1 is the default
-    /// group, named "default".
+    /// group, named "default", which CreateDefaultSecurityGroupRecord builds.
     /// </summary>
     [Serializable]
     public class SecurityGroupRecord : IStoredRecord, IComparable
@@ -174,6 +200,22 @@
             return new SecurityGroupRecord(-1, name, root);
         }
 
+        public static SecurityGroupRecord CreateDefaultSecurityGroupRecord()
+        {
+            // Carries ID 1, the ID the record file reserves for its default record. The empty
+            // root is skipped by root matching, so the default never wins by root.
+            return new SecurityGroupRecord(1, XmlDataAccess.DefaultName, "");
+        }
+
+        /// <summary>
+        /// True for the default group. Goes by the reserved ID 1, not by name, so an unsaved
+        /// record named "default" is not the default and a renamed default still is.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return id == 1; }
+        }
+
         public int ID
         {
             get { return id; }
